When a gatekeeper records a student's entry or exit, the caller cannot tell whether the parent was actually texted: a failed SMS looks the same as a delivered one, and a blank mobile number is still sent to the gateway. Let callers optionally learn the SMS outcome, and skip sending when there is no number. Existing calls must keep their signature and response.

In StudentInOutInsByGateKeeper the text to the parent goes out through objSendSMS.sendMessage3(url), and the only condition directly around that call is that message is not blank. If anything throws there, the catch sets responseMessage to respMessage, and its own comment says the result then matches that of a successful send. That is sensible for the record itself, since the movement is already stored, but it means a gate screen has nothing to act on when the parent was never informed.

The outcome has to travel separately from the response. Putting it in responseCode or responseMessage would alter what callers read today, and a failed text does not mean a failed entry. A property on the class would be worse: according to its comments, the instance is probably shared between callers, so two gates working at once could read each other's result. An out parameter belongs to one call only. I therefore keep the one-argument method as a thin forwarder and move the body into an overload that also hands back a ParentSmsStatus. An optional parameter cannot be an out parameter, so the second signature is needed.

A plain yes or no would be too coarse, because the gatekeeper reacts differently to each case. NotAttempted is the starting value, so it also covers every path that never reaches the sending step, including an exception from the database call. Failed covers an exception while the text is prepared or sent. Submitted is deliberately modest: it says that sendMessage3 returned without throwing. Whether that method swallows gateway refusals itself still has to be checked, so I do not call the value delivered.

NoMobileNumber needs a change in behaviour and not just a label. Take the action StudentOut with a MobileNo1 of "". Under the present lines message is filled, so sendMessage3 is called with nobody to receive the text, and the caller sees an ordinary success. Under the new lines the call is skipped and the status is NoMobileNumber, while the code and message of the response are as before. With a filled number and a gateway call that throws, today's response is indistinguishable from a good send; afterwards the response is still the same, but the status is Failed. I check the number inside the existing message condition, so an action that selects no text stays NotAttempted even when the number is blank too.

The comment in the catch speaks of only the message being set, which stops being true, so it has to be reworded. Tests should pin down that both overloads give the same response for the same input, that a blank or whitespace number never reaches sendMessage3, that an exception from it gives Failed with the procedure's code intact, and that the status is NotAttempted when the database call itself throws. SendSMS is probably created inside the method, so such tests may need a stubbed gateway.

@@ -159,10 +159,34 @@
         }
         /// <summary>
         /// Gatekeeper path keyed by AppointmentGUID and SchoolId instead of the numeric appointment
-        /// id. The response is created up front, so the catch block fills the same object.
+        /// id. Use the overload with parentSmsStatus to learn what became of the parent's SMS.
         /// </summary>
         public ResponseStudentInOut StudentInOutInsByGateKeeper(StudentInOutBo objStudentInOut)
         {
+            ParentSmsStatus parentSmsStatus;
+            return StudentInOutInsByGateKeeper(objStudentInOut, out parentSmsStatus);
+        }
+
+        /// <summary>
+        /// What became of the parent's SMS. Submitted means only that the send call returned
+        /// without an exception, not that the SMS was delivered.
+        /// </summary>
+        public enum ParentSmsStatus
+        {
+            NotAttempted,
+            NoMobileNumber,
+            Submitted,
+            Failed
+        }
+
+        /// <summary>
+        /// Does the gatekeeper work and reports the SMS outcome apart from the response, which
+        /// describes the procedure's result only. The response is created up front, so the catch
+        /// block fills the same object.
+        /// </summary>
+        public ResponseStudentInOut StudentInOutInsByGateKeeper(StudentInOutBo objStudentInOut, out ParentSmsStatus parentSmsStatus)
+        {
+            parentSmsStatus = ParentSmsStatus.NotAttempted;
             ResponseStudentInOut objResponseStudentInOut = new ResponseStudentInOut();
             try
             {
@@ -226,13 +250,23 @@
                         // that is neither studentout nor studententer.
                         if (!string.IsNullOrWhiteSpace(message))
                         {
-                            objSendSMS.sendMessage3(url);
+                            // Without a number there is nobody to send to, so the gateway is not called.
+                            if (string.IsNullOrWhiteSpace(MobileNo1))
+                            {
+                                parentSmsStatus = ParentSmsStatus.NoMobileNumber;
+                            }
+                            else
+                            {
+                                objSendSMS.sendMessage3(url);
+                                parentSmsStatus = ParentSmsStatus.Submitted;
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // On an SMS error only the message is set here, and the lines below set it
-                        // to the same value, so the result matches that of a successful send.
+                        // An SMS error shows only in parentSmsStatus. The lines below set the
+                        // message to the same value, so the response matches that of a good send.
+                        parentSmsStatus = ParentSmsStatus.Failed;
                         objResponseStudentInOut.responseMessage = respMessage;
                     }
                 }
